The suspend/resume service is only told to suspend when Android sends a trim-memory level of 20 or more. That is a memory hint, not a signal that the user has left, so the app can sit off screen, for example behind the lock screen, without being suspended. Suspend should happen as soon as none of our activities is started any more, even if no trim arrives. Rotation and moves between our own activities must not count as leaving. The trim trigger should keep working, and one departure must still give only one suspend.

The background flag in ApplicationCallbacks has a single way in today. OnTrimMemory compares the level with 20, checks that the flag is still false, then sets it and calls OnSuspend on the resolved ISuspendResumeService. The started and stopped activity callbacks are implemented but their bodies are empty, so the class receives the very events that say whether the app is on screen and ignores them.

The trouble is what a trim level means. It tells the process to give memory back, and a level of 20 or above usually goes with a hidden UI, but its timing belongs to the platform. When the screen is locked over the app, the activity stops while the process may still rank high, so the trim probably comes late or not at all. Until it does, the service believes the app is in use. And because the resume side depends on the flag, a departure that never set it yields no OnResume on return either.

I want the suspend tied to the activities themselves. The class can count started activities: one up in OnActivityStarted, one down in OnActivityStopped, with zero meaning that nothing of ours is on screen. The callbacks are registered from the application's own OnCreate, as the file's opening comment suggests by calling them process-wide, so no activity should start before counting begins and zero is the right initial value.

Pause would be an earlier signal, but a worse one. An activity is paused when a dialog-style activity or a permission prompt sits on top of it while it is still visible, and it is also paused on every move to another of our screens. Stop has neither problem. When one activity opens another, Android starts the new one before it stops the old one, so the count goes 1, 2, 1 and never touches zero.

Rotation is the case that would break a naive count. The old instance is stopped before its replacement starts, so the count goes 1, 0, 1, and a bare test for zero would suspend and resume the service on each turn of the device. Activity already exposes IsChangingConfigurations, which is true during exactly that stop. Requiring it to be false is enough. The decrement still has to happen in that case, because the replacement adds its own start.

I considered dropping the trim trigger altogether, since the stop will normally come first. I prefer to keep it. It is existing behaviour, it costs nothing, and it still covers a process where the stop was skipped as a configuration change and no replacement ever started. Its threshold stays at 20. With two triggers, the flag check, the flag assignment, the service call and the catch should not be written twice, so they move into one private method that both callbacks use. It takes the name of the calling callback, so the debug text for a trim still reads LifeCycleCallbacks:OnTrimMemory and a stop is distinguishable from it in the log.

Take a user who leaves from the only started activity, followed later by a trim at level 40. Under the present lines the stop does nothing, the flag remains false, and OnSuspend runs only when the 40 arrives. Under the new lines the stop brings the count from 1 to 0 with IsChangingConfigurations false, so the flag is set and OnSuspend runs there. The 40 then passes the threshold but finds the flag already true and does nothing. If the 40 never comes, today there is no suspend at all, while the new lines have already made it.

A trim at level 15 does nothing before or after, since it fails the comparison with 20. A trim at 20 while an activity is still started suspends in both versions. A failed suspend keeps its present meaning too: the flag is set before the service is resolved, so an exception is logged and the next resume still calls OnResume. An activity that is started and then stopped again without ever being resumed cannot suspend a second time, because only OnActivityResumed clears the flag.

The visible effect for implementers of ISuspendResumeService is that OnSuspend can come earlier and more often: on screen lock, when another app's full-screen activity covers ours, and when the last activity finishes. Calls remain paired by the flag. Whether the service does anything heavy in OnSuspend that would be unwelcome on a short absence still has to be checked. The comment on the flag says only OnTrimMemory sets it, and the opening comment names the trim as the sole trigger, so both need new wording.

A test should drive the callbacks directly with a fake service. It should pin down one OnSuspend after a start and a stop, still one after a following trim at 20, none when the stopping activity reports a configuration change, and none when a second activity starts before the first stops. A trim at 20 with no stop before it should still suspend once.

@@ -1,7 +1,9 @@
 /*
  * Registers one ApplicationCallbacks instance for activity lifecycle and component memory
- * callbacks across the whole process. ApplicationCallbacks keeps a background flag. A trim-memory
- * level of 20 or more sets it and calls ISuspendResumeService.OnSuspend. The next resumed activity
+ * callbacks across the whole process. ApplicationCallbacks keeps a background flag and a count of
+ * started activities. When the last started activity stops, other than for a configuration change,
+ * the flag is set and ISuspendResumeService.OnSuspend is called. A trim-memory level of 20 or more
+ * does the same if the flag is not set yet. The next resumed activity
  * clears it, makes sure MvvmCross setup has run and calls OnResume. It also writes the "restore"
  * flag into every saved activity state, which HandleRestoredActivity reads.
  * LinkerPleaseIncludeThisStuff contains code that references ICommand and EnhancedEditText event
@@ -90,11 +92,16 @@
     {
         private Context _applicationContext;
         /// <summary>
-        /// Starts false. Only OnTrimMemory sets it and only OnActivityResumed clears it, so each
-        /// suspend is followed by at most one resume. Repeated trims while backgrounded do not
-        /// suspend again.
+        /// Starts false. Only Suspend sets it and only OnActivityResumed clears it, so each
+        /// suspend is followed by at most one resume. Further stops or trims while backgrounded do
+        /// not suspend again.
         /// </summary>
         private bool _isInBackground;
+        /// <summary>
+        /// Number of activities between OnActivityStarted and OnActivityStopped. Zero means that
+        /// none of the app's activities is on screen.
+        /// </summary>
+        private int _startedActivityCount;
 
         public ApplicationCallbacks(Context applicationContext)
         {
@@ -149,11 +156,21 @@
 
         public void OnActivityStarted(Activity activity)
         {
-
+            _startedActivityCount++;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // When one activity opens another, the new one starts before the old one stops, so the
+            // count only reaches zero when the user leaves the app or the activity is recreated.
+            _startedActivityCount--;
+
+            // On a configuration change such as a rotation the old instance stops before its
+            // replacement starts. The app is not being left in that case.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                Suspend(nameof(OnActivityStopped));
+            }
            
         }
 
@@ -171,19 +188,32 @@
         {
             // For example, level 20 or 40 while in the foreground triggers a suspend. Level 5 or
             // 15 is ignored, as is any level once the app is already marked backgrounded.
-            if ((int)level >= 20 && !_isInBackground)
+            if ((int)level >= 20)
+            {
+                Suspend(nameof(OnTrimMemory));
+            }
+        }
+
+        /// <summary>
+        /// Marks the app as backgrounded and suspends the service, unless that has already happened
+        /// since the last resume.
+        /// </summary>
+        /// <param name="source">Name of the callback that asks for the suspend, for the log.</param>
+        private void Suspend(string source)
+        {
+            if (!_isInBackground)
             {
                 try
                 { 
                     // Set before resolving the service, so a failed suspend still counts as
                     // suspended and the next resume calls OnResume.
                     _isInBackground = true;
-                    Logger.Debug($"LifeCycleCallbacks:OnTrimMemory");
+                    Logger.Debug($"LifeCycleCallbacks:{source}");
                     Mvx.Resolve<ISuspendResumeService>().OnSuspend();
                 }
                 catch(Exception e)
                 {
-                    Logger.Debug($"Failed to LifeCycleCallbacks:OnTrimMemory: {e}");
+                    Logger.Debug($"Failed to LifeCycleCallbacks:{source}: {e}");
                 }
             }
         }
